The flyer tests only ever send a single flyer, so nothing checks that repeated sends each take exactly one flyer from the stack, or that the on-screen remaining count keeps up. Add coverage for several sends in a row from a fresh save.

Today every test that sends a flyer sends exactly once, through SendToPasserBy or a direct click on "but_send". The first fact sends one flyer and checks that the stack goes from 50 to 49. The rev-handbill fact starts with a single flyer and empties it. Neither looks at a second or third send in the same session. A fault where a later send takes nothing, or takes two, would pass unseen. So would the txt_remain label stopping after the first change.

I want an instance helper that sends a given number of flyers, one passer-by at a time. It reuses SendToPasserBy for each one, so it waits for a passer-by and taps "send" as a player would. Before each send it reads User.usermain.handbill and afterwards asserts the stack is exactly one lower. A fault then fails on the send that caused it, not only at the end. I am not changing SendToPasserBy itself. Giving it a count would mean re-indenting its whole body, and its callers already rely on it meaning one send. The helper is an instance method because User is read through the test instance, probably not as a static member.

The new fact boots a fresh save and sends three flyers. Under today's lines the only data point is 50 → 49. With the new case the steps are 50 → 49 → 48 → 47. It then asserts 47 flyers remain and that Screen contains "txt_remain: 剩余47张\n", the same label format the rev-handbill test checks with 剩余50张.

I deliberately do not assert exp or popularity after three sends. On a fresh save, exp may pass a level threshold and popularity could be lowered by a passing guard. Either would make the check depend on level tables or on timing rather than on the flyer count.

Each wait still gives up after ten seconds with "no passer-by came". The half-second of frames after each click should let the stack settle before the per-send check reads it.

@@ -39,6 +39,16 @@
         Frames(0.5f);
     }
 
+    /// <summary>Sends count flyers one passer-by at a time, checking the stack drops by one per send.</summary>
+    void SendFlyers(int count)
+    {
+        for (int i = 0; i < count; i++) {
+            var before = User.usermain.handbill;
+            SendToPasserBy();
+            Assert.Equal(before - 1, User.usermain.handbill);
+        }
+    }
+
     [Fact]
     public void FlyersWinPopularityAndAGuardCatchesAPlayerWhoIsNotWhistling()
     {
@@ -65,6 +75,16 @@
         Assert.True(WaitFor(() => User.usermain.popular != 100, 6f));
         Assert.Equal(90, User.usermain.popular);
         Assert.Contains("txt_polular: 90\n", Screen);
+    }
+
+    [Fact]
+    public void EachFlyerSentTakesOneFromTheStack()
+    {
+        BootSaved();
+        // A fresh save holds 50 flyers; three sends leave 47, and the remaining label follows.
+        SendFlyers(3);
+        Assert.Equal(47, User.usermain.handbill);
+        Assert.Contains("txt_remain: 剩余47张\n", Screen);
     }
 
     [Fact]
